Clicking a row in the report list can go badly wrong when that row's report can no longer be loaded from the database. This happens when no record with that name is left, or when the database cannot be opened. Clicking the sent checkbox then crashes the program with an unhandled exception. Clicking edit shows an error but still opens the editor with no report, as if starting a new one. In both cases the user should get the usual error message and a refreshed list. Nothing should crash, and the editor should not open.

The grid click handler finds a row's report only by the name in column 1. It opens a session on dbname and runs `odb.AsQueryable<Zprava>().Where(...).OrderBy(...).Last()`. When no record carries that name, `Last()` on an empty sequence probably throws InvalidOperationException. Opening the session can also throw. The preview and delete branches already wrap this lookup in try/catch. The send branch (column 4) and the edit branch (column 6) do not handle it properly.

In the send branch the lookup is not wrapped at all. A stale row therefore lets the exception escape a WinForms event handler, and the program ends up in the unhandled-exception dialog or terminates. The second lookup in that branch, the one that stores `Odeslana = true` after the mail dialog, is just as bare. A failure there also escapes, and the `NactiZpravy()` call after it never runs.

The edit branch does catch the failure and shows "Nastala neočekávaná chyba programu". It then carries on anyway: `zprava` is still null, and `new NovaZprava(zprava)` opens the editor with it. `NovaZprava` can also be built with no report at all. With null it probably behaves like a brand-new report, or it fails later on. Either way the user asked to edit one report and gets something else.

I want every failure in these branches to end the same way. The user sees the message already used in this handler, "Nastala neočekávaná chyba programu" with caption "Chyba", the grid is reloaded, and no dialog opens. Reloading matters. If the record is really gone, `NactiZpravy` rebuilds the grid from the database, so the stale row disappears and the next click cannot hit it again. I considered switching to a lookup that returns null instead of throwing, such as `LastOrDefault`. I am not sure the NDatabase LINQ provider supports it, though, and it would still leave session-open failures unhandled. A try/catch around the existing query matches what the preview and delete branches already do.

In the send branch I wrap the first lookup and make the catch show the message, call `NactiZpravy()` and return, so the mail dialog is never built. Because the catch returns, `zprava` stays definitely assigned after the try. The rest of the branch compiles unchanged. I also wrap the session that stores the sent flag. On failure it only shows the message, and control then falls through to the existing `NactiZpravy()`. I keep the comment about matching by name and extend the comment about saving the flag to mention the failure path.

In the edit branch I add `NactiZpravy(); return;` to the existing catch. The editor then opens only when a report was actually loaded. The comment above column 6, which says the branch opens the editor and reloads the grid, gains a sentence saying the editor is skipped when loading fails. The preview and delete branches stay as they are, because they already catch and report these failures.

Here is an example. Take a row named "Zasah 1" whose record was removed, perhaps by another running copy of the program. Today, clicking its checkbox throws out of `dataGridView_seznamZprav_click`, and clicking edit shows the error and then an empty editor. With the fix, both clicks show the error once, the grid reloads without "Zasah 1", and no other window opens. A row whose record exists behaves exactly as before: the resend confirmation, the `nactiMaily()` check, the flag update and the reload all happen in the same order.

A test should seed a report, delete its record behind the grid's back, and simulate a click on column 4 and on column 6 of that row. Afterwards no exception should have escaped and the grid should no longer contain the name. MessageBox calls make that awkward in a unit test, so the test may need to check only the grid state after the click. A second test should confirm that an existing report still opens normally for editing.

@@ -190,10 +190,20 @@
                         return;
                 }
                 Zprava zprava;
-                using (IOdb odb = OdbFactory.Open(dbname))
-                {
-                    // The report is matched by its name alone.
-                    zprava = odb.AsQueryable<Zprava>().Where(zpr => zpr.NazevZpravy == nazevZpravy).OrderBy(zpr => zpr.NazevZpravy).Last();
+                // The report is matched by its name alone. When it cannot be loaded, nothing is
+                // sent: a message is shown and the grid is reloaded so it matches the database.
+                try
+                {
+                    using (IOdb odb = OdbFactory.Open(dbname))
+                    {
+                        zprava = odb.AsQueryable<Zprava>().Where(zpr => zpr.NazevZpravy == nazevZpravy).OrderBy(zpr => zpr.NazevZpravy).Last();
+                    }
+                }
+                catch
+                {
+                    MessageBox.Show("Nastala neočekávaná chyba programu", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    NactiZpravy();
+                    return;
                 }
 
                 OdeslatNaMail odeslatNaMail = new OdeslatNaMail(zprava);
@@ -204,14 +214,22 @@
                 
                 // The flag is read from the object that was handed to the mail dialog. To save it,
                 // the report is fetched again inside a new session and that fetched object is
-                // stored, so the change lands on the record this session loaded.
+                // stored, so the change lands on the record this session loaded. A failure here
+                // only shows a message; the grid is reloaded either way.
                 if(zprava.Odeslana == true)
                 {
-                    using (IOdb odb = OdbFactory.Open(dbname))
-                    {
-                        zprava = odb.AsQueryable<Zprava>().Where(zpr => zpr.NazevZpravy == nazevZpravy).OrderBy(zpr => zpr.NazevZpravy).Last();
-                        zprava.Odeslana = true;
-                        odb.Store(zprava);
+                    try
+                    {
+                        using (IOdb odb = OdbFactory.Open(dbname))
+                        {
+                            zprava = odb.AsQueryable<Zprava>().Where(zpr => zpr.NazevZpravy == nazevZpravy).OrderBy(zpr => zpr.NazevZpravy).Last();
+                            zprava.Odeslana = true;
+                            odb.Store(zprava);
+                        }
+                    }
+                    catch
+                    {
+                        MessageBox.Show("Nastala neočekávaná chyba programu", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
 
@@ -263,7 +281,8 @@
                 }
             }
             // Column 6 is the edit button: it loads the report by name, opens it in the editor,
-            // then reloads the grid.
+            // then reloads the grid. When the report cannot be loaded, only a message is shown
+            // and the grid is reloaded; the editor is not opened.
             if(e.ColumnIndex == 6)
             {
                 var nazevZpravy = dataGridView_seznamZprav.Rows[e.RowIndex].Cells[1].Value.ToString();
@@ -279,6 +298,8 @@
                 catch
                 {
                     MessageBox.Show("Nastala neočekávaná chyba programu", "Chyba",MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    NactiZpravy();
+                    return;
                 }
 
 
